Cancelling a page rotation part way, or hitting a failure while an angle is being worked out, leaves earlier pages turned in memory and on screen although nothing was saved. An interrupted run should leave every page at its old angle; a completed one should turn them all together just before saving.

The loop checks for cancellation at the top of each page, then awaits `GetRotation` and at once stores the result in the page attributes and in every brush drawn for that page. The only write comes after the loop, for all pages together. So any exception leaving the loop, from the cancellation check or from `GetRotation`, skips the write but keeps whatever earlier passes already assigned.

Take three pages at 0 degrees, a subclass that adds 90, and a cancel noticed at the top of the third pass. Today the first two pages have attributes and brushes at 90 while the repository has been told nothing. Since the write receives only `pages`, the attributes are probably live state of those records, so a retry would start those two from 90 and reach 180, while the third reaches 90. With the angles held aside, the same cancel leaves the array at 90, 90, 0 and all three pages still at 0; a retry brings each to 90.

I could catch the exception and put the old angles back, but that needs the old attribute and brush values remembered and a second path that touches the drawings. Separating the slow, interruptible work from the assignment is simpler: the first pass only collects angles and reports progress, the second assigns them with no cancellation check or await in it. An array indexed by the existing counter is enough, as both passes walk `pages` in the same order. The visible cost is that drawings no longer turn one by one during a long run.

A failing repository write still leaves the new angles in memory, as it does now; that is a separate matter. The deskew command calls this method on batches of its own, so there the guarantee holds per call, and batches already saved stay saved. A test should cancel on the third page and assert unchanged attributes and brushes and no write, then let a full run finish and assert that each page gets its own angle.

@@ -87,6 +87,9 @@
 		// are gathered once and reused for every page.
 		IReadOnlyArray<MediaDrawing>? media = null;
 		var index = 0;
+		// New angles by page position. They are only collected in this loop, so a cancel or a failure
+		// part way leaves every page and drawing as it was.
+		var rotations = new float[pages.Count];
 		foreach (var p in pages)
 		{
 			status.ThrowIfCancellationRequested();
@@ -95,12 +98,24 @@
 
 			perf.MarkAccumulated("begin");
 
-			var attr = p.GetAttributes();
-			// The subclass gets the current clockwise degrees, and its result replaces them before
-			// the repository write at the end.
-			attr.RotationDegrees = await GetRotation(attr.RotationDegrees, p, param, status);
+			// The subclass gets the current clockwise degrees, and its result is held until every
+			// page has one.
+			rotations[index] = await GetRotation(p.GetAttributes().RotationDegrees, p, param, status);
 
 			perf.MarkAccumulated("gotrot");
+
+			// For example, after the 2nd of 4 pages this reports 2 of 4.
+			status.SetPercentComplete(++index, pages.Count);
+
+			perf.MarkAccumulated("end");
+		}
+
+		// No cancellation check in here: either every page takes its new angle or none does.
+		index = 0;
+		foreach (var p in pages)
+		{
+			var attr = p.GetAttributes();
+			attr.RotationDegrees = rotations[index++];
 
 			// do this for every media brush on the page images
 			foreach (var fill in GetMediaBrushes(p, ref media))
@@ -109,11 +124,6 @@
 			}
 
 			perf.MarkAccumulated("assrot");
-
-			// For example, after the 2nd of 4 pages this reports 2 of 4.
-			status.SetPercentComplete(++index, pages.Count);
-
-			perf.MarkAccumulated("end");
 		}
 
 		var nm = CommandContext.Messenger.Notify("Saving changes...", 0);
